For administrators limited to certain branches, the branch tree always keeps every ancestor of an allowed branch as a gray node. When the allowed branch sits deep in the organisation, the user has to open several gray levels they cannot manage before reaching their own. Callers should be able to ask for the online user's branch tree without those gray ancestors, so that the topmost allowed branches are the roots and keep their subtrees. Existing calls must return the same tree as today, and users whose tree is not trimmed should see no difference.

For a user whose privilege is AdminOwnBranch or AdminChildBranch, the branch tree is trimmed after it is built. The header comment describes the scheme. An allowed branch contributes its subtree and its ancestors to one name list, and the subtree alone to privilege_AllSon_TreeNodeNames. Nodes missing from the first list are removed, and nodes outside the second turn gray. The gray ancestors are there on purpose, because GetParentNodes walks up to the root so that the path to an allowed branch survives removal.

That context helps when the user wants to know where a branch belongs, but it gets in the way when the tree is only a picker. Take a root 1 with children 3 and 4, where 3 contains 7 and 7 contains 9, and a user whose Branches string is "7". Today the tree comes back as gray 1, gray 3 beneath it, then 7 and 9 in normal colour, while 4 is gone. The user opens two levels that are not theirs before reaching the first one that is. GetBranchTreeViewByOnlineUser takes only two flags, for the unclassed and recycle nodes, so a caller has no way to ask for anything else.

I want a third flag, isHide_GrayParent, on an overload of GetBranchTreeViewByOnlineUser. The two-argument form stays and passes false. That matters because ShiftBranch calls it with true and false and then asks GetFirst_PrivilegeNode for a starting node; that call has to compile and yield the same tree. An overload also suits the code better than a static switch, since the flag belongs to one request for a tree and should not leak into the next.

The tempting shortcut is to skip the call that collects ancestors. That fails: the ancestors would then be missing from the first name list, they would be queued for deletion, and removing a node takes everything below it along. With "7" allowed, removing 1 would remove 3, 7 and 9 too, and the tree would be empty. So the ancestors have to survive the trimming, and hiding them has to be a separate step once RemoveTreeNode is done.

That step is PromotePrivilegeNodes. It first gathers the topmost allowed nodes, then detaches each from its parent, clears what is left at the root, and adds the gathered nodes back as roots. Gathering comes before detaching for the same reason removal already runs from a collected list: a node collection must not change while it is being enumerated. Detaching before the clear means the allowed branches are already out of the tree when the gray remainder is thrown away, and each of them carries its children along.

The gathering walk uses the same membership test that decides the colour, a search for the comma-wrapped name in privilege_AllSon_TreeNodeNames. I prefer that to checking whether ForeColor is gray, because colour is presentation and something else could set it. The list is fresh here, since AllPrivilege_CombineOnePath probably rebuilds it at the start of each trimming run, as the header suggests when it ties the list to the last run. When a node is allowed the walk records it and does not go deeper; when it is not, the walk looks among its children.

Stopping at the first allowed node handles overlapping entries. If Branches is "3,7", branch 7 already lies inside the subtree of 3, so the result should be the single root 3 with 7 and 9 below it. Descending further would gather 7 and 9 as well and pull them out of 3, leaving three roots and a broken subtree. For "7" alone, the new flag gives root 7 with child 9 and nothing gray, and with the flag false the gray 1 and 3 remain exactly as now.

Two other cases need care. If none of the user's codes match a node, trimming leaves nothing, so there is nothing to gather and the promoted tree is empty too. If the allowed branch is already a root, it is detached and added back, so it ends up as a root again. For users with other privileges the whole trimming block is skipped and the flag has no effect, which is right because nothing was turned gray by it; the summary on the overload should say so.

Root order is worth settling. The walk follows the tree, so for "4,7" the roots are 7 and then 4, provided 3 stands before 4. GetFirst_PrivilegeNode goes by the first name in the subtree list, which would be 4, so the starting node need not be the first root. I accept that, because the tree order is what users already see, and the lookup still finds its node since allowed nodes are moved and never dropped.

Two comments need mending: the header says ancestors stay visible as gray context, and the summary on GetParentNodes explains why they end up gray. Both now hold only while the flag is off. A test should pin down "7" with the flag on and off, "3,7" giving one root with its subtree intact, "4,7" giving two roots in tree order, and an unmatched code giving an empty tree. It should also check that the two-argument call still keeps gray 1 and 3.

@@ -4,7 +4,8 @@
  * branch code in the user's comma-separated Branches string is looked up in the tree. The node's
  * subtree and its ancestors go into one comma-delimited name list, and the subtree alone goes into
  * the static privilege_AllSon_TreeNodeNames. Nodes missing from the first list are removed, and
- * nodes outside the second are drawn gray, so ancestors stay visible only as gray context.
+ * nodes outside the second are drawn gray, so ancestors stay visible only as gray context. A
+ * caller may ask for the tree without that context; the topmost allowed branches are then its roots.
  * GetFirst_PrivilegeNode later reads the static list, so its answer depends on the last trimming
  * run.
  */
@@ -51,13 +52,22 @@
 
         public static TreeView GetBranchTreeViewByOnlineUser(bool isContain_UNCLASSED,bool isContain_RECYCLE)
         {
+            return GetBranchTreeViewByOnlineUser( isContain_UNCLASSED, isContain_RECYCLE, false );
+        }
+
+        /// <summary>
+        /// With isHide_GrayParent set, the gray ancestors are left out and the topmost allowed
+        /// branches become the roots. It has no effect for users whose tree is not trimmed.
+        /// </summary>
+        public static TreeView GetBranchTreeViewByOnlineUser(bool isContain_UNCLASSED,bool isContain_RECYCLE,bool isHide_GrayParent)
+        {
             TreeView treeView = GetBranchTreeView( isContain_UNCLASSED, isContain_RECYCLE );
-            Initialize_TreeList_ByOnlineUser( treeView );
+            Initialize_TreeList_ByOnlineUser( treeView, isHide_GrayParent );
 
             return treeView;
         }
 
-        private static void Initialize_TreeList_ByOnlineUser(TreeView treeView)
+        private static void Initialize_TreeList_ByOnlineUser(TreeView treeView, bool isHide_GrayParent)
         {
             if (MainForm.onlineUser.Privilege == ADMIN_PRVG.AdminOwnBranch ||
                 MainForm.onlineUser.Privilege == ADMIN_PRVG.AdminChildBranch)
@@ -68,6 +78,11 @@
                 GetRemoveNode_SetNodeGray(treeView.Nodes, privilege_CurrentTreeNodeNames, ref deleteTreeNodeNames);
 
                 RemoveTreeNode(deleteTreeNodeNames, treeView);
+
+                if (isHide_GrayParent)
+                {
+                    PromotePrivilegeNodes(treeView);
+                }
             }
         }
 
@@ -126,7 +141,8 @@
 
         /// <summary>
         /// Walks up to the root so the path to an allowed branch survives removal; ancestors are
-        /// not added to the subtree list, which is why they end up gray.
+        /// not added to the subtree list, which is why they end up gray, or are dropped after the
+        /// trimming when the caller hides gray parents.
         /// </summary>
         private static void GetParentNodes(TreeNode treeListNode, ref StringBuilder privilege_treeNodeNames)
         {
@@ -182,6 +198,45 @@
         }
 
         /// <summary>
+        /// Makes the topmost allowed branches the roots of the tree, in tree order, and drops their
+        /// gray ancestors. Each branch keeps its own subtree.
+        /// </summary>
+        private static void PromotePrivilegeNodes(TreeView treeView)
+        {
+            List<TreeNode> topPrivilegeNodes = new List<TreeNode>();
+            GetTopPrivilegeNodes( treeView.Nodes, topPrivilegeNodes );
+
+            // Detach the allowed branches first, so that only gray nodes are left to clear.
+            foreach (TreeNode privilegeNode in topPrivilegeNodes)
+            {
+                privilegeNode.Remove();
+            }
+
+            treeView.Nodes.Clear();
+            foreach (TreeNode privilegeNode in topPrivilegeNodes)
+            {
+                treeView.Nodes.Add( privilegeNode );
+            }
+        }
+
+        private static void GetTopPrivilegeNodes(TreeNodeCollection treeNodeCollection, List<TreeNode> topPrivilegeNodes)
+        {
+            foreach (TreeNode treeNode in treeNodeCollection)
+            {
+                // Do not descend into an allowed branch: its descendants are allowed too and must
+                // stay below it.
+                if (privilege_AllSon_TreeNodeNames.ToString().Contains("," + treeNode.Name + ","))
+                {
+                    topPrivilegeNodes.Add( treeNode );
+                }
+                else
+                {
+                    GetTopPrivilegeNodes( treeNode.Nodes, topPrivilegeNodes );
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first node named in the subtree list, which is the first allowed branch
         /// found. If no trimming run has set the list, it falls back to the top branch. It returns
         /// null when the list holds no names or the node is not in this tree.
